A command key built from a single character uses that raw character as its SendKeys string. For characters SendKeys reserves, such as plus, percent, tilde, brackets or braces, the key then acts as a modifier or Enter, or is rejected, instead of typing what its label shows. Every such key should type its own character. Labels and ordinary characters must stay as they are.

KeyCommandCharButton hands ch.ToString() to its base twice, once as the label and once as the command. The comment above the constructor says as much: text and command are the same single character. That is right for a label, but a command is a SendKeys string, and SendKeys has its own small grammar. In it + ^ and % stand for Shift, Ctrl and Alt, ~ stands for Enter, parentheses group keys and braces delimit key names. Square brackets have no meaning of their own, but the documentation still asks for them to be braced. A character from that set is therefore not a request to type itself.

Two inputs show the gap. With '~' the present constructor gives Text "~" and Command "~", which SendKeys takes as Enter, so the key submits something instead of typing a tilde. With '{' the command is a lone "{", an unterminated key name that SendKeys rejects with an ArgumentException. With the change, Text is still "~" and "{", while Command becomes "{~}" and "{{}", the documented forms for the literal characters. A letter such as 'a' keeps "a" for both.

I put the translation in KeyCommandButton, next to the property that holds the command, as a protected static method, so the constructor can call it in its base initializer. Escaping inside the KeyCommandButton constructor would be wrong: it receives whole command strings, and a deliberate one such as "{ENTER}" would have its braces mangled. Escaping at the point of sending has the same flaw, because by then a literal brace and a command brace look alike. Only the constructor that takes a char knows that the input is meant literally. Rejecting the reserved characters would also be safe, but it would refuse keys that have a perfectly good SendKeys spelling.

The closing brace deserves a thought, since "{}}" looks malformed, yet it is the documented spelling. Space is not reserved, so KeyCommandCharSpace, which the English layout creates and which probably passes ' ' here, keeps its plain command. Uppercasing should be harmless too: braces and the reserved symbols have no case, so "{+}" comes through ToUpper unchanged. The comment that promises equal text and command stops being true for the reserved characters and has to be reworded. Any code that compares the two, or adds its own braces before sending, would notice the difference; I expect none, but the sending side still has to be checked for that.

A test should build a key for each of the ten reserved characters and pin Command to the braced form and Text to the bare character. It should also check that 'a' and ' ' are left alone, and that calling ToUppercase on a '+' key leaves "+" and "{+}" in place while an 'a' key becomes "A" in both.

@@ -69,6 +69,31 @@
 		{
 			Command = command;
 		}
+
+		/// <summary>
+		/// Returns the SendKeys string that types the character itself. SendKeys reads + ^ % as
+		/// Shift, Ctrl and Alt, ~ as Enter, ( ) as grouping and { } as key names, and it wants
+		/// [ ] written in braces as well.
+		/// </summary>
+		protected static string ToLiteralCommand(char ch)
+		{
+			switch (ch)
+			{
+				case '+':
+				case '^':
+				case '%':
+				case '~':
+				case '(':
+				case ')':
+				case '{':
+				case '}':
+				case '[':
+				case ']':
+					return "{" + ch + "}";
+				default:
+					return ch.ToString();
+			}
+		}
 	}
 
 	class KeyCommandImageButton : KeyCommandButton, IImageKeyButton
@@ -92,10 +117,11 @@
 	class KeyCommandCharButton : KeyCommandTextButton, IToUppercase
 	{
 		/// <summary>
-		/// Text and command are the same single character, and ToUppercase changes both together,
-		/// so they stay equal.
-		/// </summary>
-		public KeyCommandCharButton(char ch) : base(ch.ToString(), ch.ToString())
+		/// Text is the character itself, and the command types that same character: it is equal to
+		/// the text, except that characters reserved by SendKeys are put in braces. ToUppercase
+		/// changes both together, so they keep standing for one character.
+		/// </summary>
+		public KeyCommandCharButton(char ch) : base(ch.ToString(), ToLiteralCommand(ch))
 		{
 		}
 		public void ToUppercase()
